The build tests' output helpers can read the wrong line and still pass. The cost helper takes the first "N AP, N BP, N CP" it finds, but a "Target:" line uses the same form. When a target line comes before the total that -a lists, the points check compares the limit with itself and always holds. The token helper can return an empty string when the output ends in a whitespace-only line. Both helpers should read the real total and the real token, and fail clearly when there is none. The division-8 run should also check its listed total against its target.

CostOf runs Regex.Match over the whole output and returns the BP and CP groups of the first "(\d+) AP, (\d+) BP, (\d+) CP". The first test already shows that the verbose output contains "Target: 8 AP, 36 BP, 8 CP", which matches that pattern exactly. So in any run that prints its target before the total, the first match is the target. In the -ap 4 -bp 20 -cp 5 -a run, that would make build 20 and crew 5, and "build <= 20 && crew <= 5" would pass whatever the generator produced. The comment above that line says the total listed by -a must keep within 20 BP and 5 CP. The helper does not guarantee it is reading that total.

I want the helper to read the total, which -a prints after the car's cards and which is probably the last line in that form. So I take the last match from Regex.Matches rather than the first. I also considered excluding matches on a "Target:" line with a lookbehind. A lookbehind needs care with digits: "(?<!Target: )(\d+)" can still match "6 AP" inside "Target: 36 AP" unless I also forbid a preceding digit. It would also stay blind to any other summary line that precedes the total. Taking the last match is simpler and fits the doc comment, which calls it a total.

The old doc comment relies on int.Parse throwing on empty groups as the failure signal. That gives a FormatException that says nothing about the output. I replace it with an Assert.True on the match count, with the output in the message, so a missing total is reported as such. Since the count is checked first, indexing the last element is safe.

Token has a quieter flaw. It splits on '\n' with RemoveEmptyEntries and then trims only the chosen line. Suppose the output ends in "\r\n\r\n". The split gives "tcwb…z\r", "\r" and "". Only the truly empty entry is dropped, so Last() returns "\r" and Trim turns it into "". LoadFromTokenFile would then compare empty strings, or feed "" to -l as the token. Adding StringSplitOptions.TrimEntries trims each entry before empty ones are removed, so the "\r" line disappears and the last remaining line is the token itself. For "…\ntcwbxxxxrbez\r\n" both versions give "tcwbxxxxrbez". For "…\ntcwbxxxxrbez\r\n\r\n" the old helper gives "" and the new one gives "tcwbxxxxrbez". Output with no non-empty line used to throw InvalidOperationException from Last(). Now it fails an assertion with a message instead. All the existing tests expect a token, so nothing that passes today starts failing.

The first test checks that division 8's target is 8 AP, 36 BP, 8 CP, but it never checks that the generated car respects it. The test's name says the build stays within its points. So I add a run with the same division and seed plus -a, read its total through the corrected CostOf, and assert at most 36 BP and 8 CP. The AutoBuild test already asserts the same 36 BP ceiling for division 8 through the service directly. This run covers the command path. I keep the verbose run as it is, since its weight line and target line are asserted separately.

I also give both point assertions a message that names the numbers read, so a failure shows what went over. The comparisons stay exactly as strict as before, and the -b run's "8 AP" check is untouched.

Edge cases: if -a ever printed something in the AP/BP/CP form after the total, the last match would pick it up. That still has to be checked against the printer, but nothing in these tests suggests such a line. TempDir is unchanged, so the other test classes that call it are unaffected.

@@ -20,13 +20,16 @@
     private static Card C(string id) => Browser[new Id<Card>(id)];
 
     /// <summary>
-    /// Reads the first "N AP, N BP, N CP" total in the output and returns only its BP and CP
-    /// numbers; if nothing matches, the groups are empty and int.Parse throws, which fails the
-    /// test.
+    /// Reads the last "N AP, N BP, N CP" total in the output and returns only its BP and CP
+    /// numbers. A "Target:" line has the same form and can come before the total, so the first
+    /// match may be the limit itself rather than the cost of the build; the last one is the total
+    /// that -a lists. Output with no such total fails the test with the output in the message.
     /// </summary>
     private static (int Build, int Crew) CostOf(string output)
     {
-        var m = Regex.Match(output, @"(\d+) AP, (\d+) BP, (\d+) CP");
+        var matches = Regex.Matches(output, @"(\d+) AP, (\d+) BP, (\d+) CP");
+        Assert.True(matches.Count > 0, "No \"N AP, N BP, N CP\" total in the output:\n" + output);
+        var m = matches[matches.Count - 1];
         return (int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
     }
 
@@ -37,10 +40,17 @@
     public static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cwsim-" + Guid.NewGuid().ToString("N"))).FullName;
 
     /// <summary>
-    /// The token is the last non-empty output line; Trim also drops a carriage return left over
-    /// from splitting on '\n' alone.
+    /// The token is the last output line that holds more than whitespace. Every line is trimmed,
+    /// dropping a carriage return left over from splitting on '\n' alone, before empty lines are
+    /// removed, so a trailing "\r" line cannot stand in for the token as an empty string. Output
+    /// with no such line fails the test with a message.
     /// </summary>
-    private static string Token(string output) => output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Last().Trim();
+    private static string Token(string output)
+    {
+        string[] lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Assert.True(lines.Length > 0, "No token line in the output:\n" + output);
+        return lines[^1];
+    }
 
     [Fact]
     public void GenerateStaysWithinPointsAndShowsWeights()
@@ -48,10 +58,14 @@
         string output = Cli.Out("build", "-g", "-d", "8", "-v", "-w", "TL5:10;TL9:0", "-w", "Core.*:3", "--seed", "1");
         Assert.Contains("Weight      6.5: Core.Laser", output);
         Assert.Contains("Target: 8 AP, 36 BP, 8 CP", output);
+        // The same division and seed with -a must list a total within that target of 36 BP and 8
+        // CP.
+        var (build8, crew8) = CostOf(Cli.Out("build", "-g", "-d", "8", "-a", "--seed", "1"));
+        Assert.True(build8 <= 36 && crew8 <= 8, $"{build8} BP, {crew8} CP is over 36 BP, 8 CP");
         // With explicit AP, BP and CP limits, the total listed by -a must keep within 20 BP and 5
         // CP.
         var (build, crew) = CostOf(Cli.Out("build", "-g", "-ap", "4", "-bp", "20", "-cp", "5", "-a", "--seed", "2"));
-        Assert.True(build <= 20 && crew <= 5);
+        Assert.True(build <= 20 && crew <= 5, $"{build} BP, {crew} CP is over 20 BP, 5 CP");
         Assert.Contains("8 AP", Cli.Out("build", "-g", "-d", "8", "-b", "--seed", "3"));
     }
 
